Changes to the player class list on the base-setting screen are final the moment they happen. Adding a class, correcting one in the grid, deleting one or resetting to the defaults overwrites the stored list, and a wrong Delete key or an accidental reset means typing the names and points in again. Please let the user step back through the class changes made since the screen was opened, and forward again, while class editing is allowed. The view will bind to two commands, UndoClassChange and RedoClassChange. Existing commands should keep their present results.

The class list has four ways to change, and all of them go straight to storage. The add command puts a row into PlayerLanks and calls SaveValue, the grid save writes the list after a cell is corrected, the default reset writes a list built from the settings, and the delete command calls DeleteValue for the selected row. None of them keeps anything about the list it replaces, so once the call returns the old names and points are gone.

The reset shows the cost best. Suppose the list holds A with 10 points and B with 20, and the stored default is a single class X with 1 point. Today the reset saves X/1 and reloads, and A/10 and B/20 exist nowhere any more. With the new behaviour the same reset still ends with X/1 on screen, but UndoClassChange becomes available, and running it saves A/10 and B/20 again and reloads them. RedoClassChange then brings X/1 back.

The first question is where the earlier state comes from. Copying PlayerLanks just before saving looks natural, but it fails for grid corrections. By the time the grid save runs, the row object already carries the new value. If B goes from 20 to 25, PlayerLanks says B/25 before SaveValue is even called, so a copy taken there would record the new state and undo would do nothing.

Storage, on the other hand, still says B/20 until SaveValue runs. So I read the stored list through GetPlayerLank immediately before each save or delete and keep that result. The same rule then serves all four paths, and I need no second copy of the list that has to be kept in step with the screen. The price is one more read per user action, which is negligible for a list of classes that a person types in by hand.

This also gives the right answer when a rejected value is waiting in the grid. The grid save returns early for a selected row with errors, so such a value lives only in memory. A history built from storage never picks it up at that point, whereas one built from the screen could bring an invalid row back later.

GetPlayerLank takes the two duplicate checks, and those compare against the live list. For the kept copies that comparison is pointless and could mark a good row as a duplicate of something half typed. I pass checks that always accept, since these rows are never displayed or edited. They only go back into SaveValue, and what the user sees afterwards comes from a normal reload with the real checks.

I want several steps rather than one, because mistakes come in runs, such as two deletes in a row. Two stacks cover it: one for lists to go back to and one for lists to go forward to. A fresh change empties the forward stack, since redoing over a different list would silently discard the new work. Both belong to the view model, so the history ends when the screen is left, which fits a request about changes made since it was opened.

Not every save is a change. The grid save may well run when a cell is left with the value it already had. Recording that would give the user an undo step with no visible effect, so I compare names and points in order before and after, and skip recording when they match. With A/10 and B/20 on both sides nothing is pushed and the redo steps survive; with B/20 before and B/25 after, one step is pushed.

The delete needs its own care. It removes the row from PlayerLanks without reloading, and it may be invoked with nothing selected. Remove reports whether a row really went away, so I record only when it returns true. The order stays as it is now, storage first and the list second, and a failure in either still lands in the existing catch with the same message. Since recording comes last, a failed delete leaves no step behind.

Going back and going forward are the same operation with the stacks exchanged, so one method does both. It reads the current stored list, saves the target list, and only then moves the entries between the stacks. If SaveValue throws an SQLiteException, both stacks are untouched, the user gets the class-save error text that the grid save already uses, and the step can be tried again. After a successful save it clears and reloads PlayerLanks in the same order as the grid save, so the rows carry the IDs that a later delete relies on.

Replacing the list also makes the class error flag on BaseInfo stale. If a rejected value set ClassHasError and the user then undoes an earlier change, the bad value disappears with the reload but the flag would remain true. I recompute it from the reloaded rows instead of forcing it to false, because a restored list could in principle contain a row with errors. I also re-raise CanExecute on the add command, whose answer probably depends on which names and points the list holds.

Both commands follow the gating of adding and resetting: they need IsEnabled and IsHandyEnabled as well as something on their stack. Those flags are observed properties, but a stack count is not, so I raise CanExecute by hand whenever either stack changes. Leaving setting mode therefore disables undo without erasing the history. The comments that list which commands the handy flag disables and which operations save the whole list have to mention the new pair.

Two things still have to be checked outside this class. Undoing the very first class saves an empty list, and SaveValue probably handles that as a plain replacement, but I would confirm it. If DeleteValue also alters players that belong to the class, undo brings back the class alone, not those links. The view needs controls bound to the two commands; until then its existing handlers, which run the data save, the grid save and WindowClose, keep working as they do.

Tests should pin down each path. After deleting B2 from A, B2 and D, the list is A and D as today, and one undo gives A, B2, D with the original points. A point corrected from 20 to 25 must come back as 20, which is the case a copy of the screen list would fail. Saving an unchanged row must leave undo unavailable, and a new add after an undo must make redo unavailable. Finally, a SaveValue that throws during undo should leave the undo step in place.

@@ -3,8 +3,10 @@
  * each) read and written through PlayerLankMethod, and commands to add, edit, delete and reset
  * those classes. Dependencies arrive by property injection, so the constructor only sets defaults
  * and Initialize, run after injection, subscribes to AppStatus and BaseInfo changes and loads the
- * list. Adding, committing an edit and resetting to defaults each save the whole list and then
- * reload it. The view's Unloaded handler runs WindowClose, which disposes the view model and
+ * list. Adding, committing an edit, resetting to defaults, undo and redo each save the whole list
+ * and then reload it. Every change to the classes first keeps the list as it was stored, so it can
+ * be undone and redone for as long as this view model lives.
+ * The view's Unloaded handler runs WindowClose, which disposes the view model and
  * detaches the change handlers.
  */
 using System.Runtime.CompilerServices;
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// Class editing needs setting mode and UseClass set to Use. For example, IsEnabled true
-        /// with UseClass not Use gives false, which disables adding and both default commands.
+        /// with UseClass not Use gives false, which disables adding, undo, redo and both default
+        /// commands.
         /// </summary>
         private void SetIsHandyEnabled()
         {
@@ -247,9 +250,11 @@
 
             PlayerLanks!.Add(newItem);
 
+            var before = ReadStoredClasses();
             PlayerLankMethod!.SaveValue(PlayerLanks);
             // The save renumbers every row, so the list is reloaded to carry the IDs a delete uses.
             PlayerLanks = PlayerLankMethod!.GetPlayerLank(LankDoubleCheck, PointDoubleCheck);
+            RecordClassChange(before);
         }
 
         /// <summary>
@@ -300,9 +305,12 @@
                     return;
                 }
                 BaseInfo!.ClassHasError = false;
+                // The edited row already holds the new value, so the old one is read from storage.
+                var before = ReadStoredClasses();
                 PlayerLankMethod!.SaveValue(PlayerLanks!);
                 PlayerLanks!.Clear();
                 PlayerLanks = PlayerLankMethod!.GetPlayerLank(LankDoubleCheck, PointDoubleCheck);
+                RecordClassChange(before);
             }
             catch (SQLiteException)
             {
@@ -330,8 +338,10 @@
                 newItem.Point = item.ClassPoint;
                 PlayerLanks.Add(newItem);
             }
+            var before = ReadStoredClasses();
             PlayerLankMethod!.SaveValue(PlayerLanks);
             PlayerLanks = PlayerLankMethod!.GetPlayerLank(LankDoubleCheck, PointDoubleCheck);
+            RecordClassChange(before);
         }
         private bool CanExecuteSetDefaultClass()
         {
@@ -399,13 +409,121 @@
         {
             try
             {
+                var before = ReadStoredClasses();
                 PlayerLankMethod!.DeleteValue(selectPlayerLank);
-                PlayerLanks!.Remove(selectPlayerLank);
+                // Without a removed row there is nothing to undo.
+                if (PlayerLanks!.Remove(selectPlayerLank))
+                {
+                    RecordClassChange(before);
+                }
             }
             catch (Exception)
             {
                 DialogService!.ShowMessageErr(LMAppUcBaseSetting.Properties.Resources.BaseSetting_SaveError);
             }
+        }
+
+        /// <summary>
+        /// Class lists as they were stored before each change, newest on top.
+        /// </summary>
+        private readonly Stack<ObservableCollection<IPlayerLank>> undoClasses = new();
+        /// <summary>
+        /// Class lists that an undo replaced, newest on top. A new change empties it.
+        /// </summary>
+        private readonly Stack<ObservableCollection<IPlayerLank>> redoClasses = new();
+
+        private DelegateCommand? undoClassChange;
+        public DelegateCommand UndoClassChange =>
+            undoClassChange ?? (undoClassChange = new DelegateCommand(ExecuteUndoClassChange, CanExecuteUndoClassChange).ObservesProperty(() => IsEnabled).ObservesProperty(() => IsHandyEnabled));
+
+        private void ExecuteUndoClassChange()
+        {
+            RestoreClasses(undoClasses, redoClasses);
+        }
+        private bool CanExecuteUndoClassChange()
+        {
+            return IsEnabled && IsHandyEnabled && undoClasses.Count > 0;
+        }
+
+        private DelegateCommand? redoClassChange;
+        public DelegateCommand RedoClassChange =>
+            redoClassChange ?? (redoClassChange = new DelegateCommand(ExecuteRedoClassChange, CanExecuteRedoClassChange).ObservesProperty(() => IsEnabled).ObservesProperty(() => IsHandyEnabled));
+
+        private void ExecuteRedoClassChange()
+        {
+            RestoreClasses(redoClasses, undoClasses);
+        }
+        private bool CanExecuteRedoClassChange()
+        {
+            return IsEnabled && IsHandyEnabled && redoClasses.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads a separate copy of the stored list. Values typed into the grid but not saved yet
+        /// are not part of it.
+        /// </summary>
+        private ObservableCollection<IPlayerLank> ReadStoredClasses()
+        {
+            // These rows are never shown or edited, so they are not checked against the live list.
+            return PlayerLankMethod!.GetPlayerLank((_, _) => true, (_, _) => true);
+        }
+
+        /// <summary>
+        /// Keeps the list from before a change as an undo step. A save that left every name and
+        /// point as it was is not a step: A/10 before and A/10 after records nothing.
+        /// </summary>
+        private void RecordClassChange(ObservableCollection<IPlayerLank> before)
+        {
+            var oldRows = before.Select(x => (x.ClassName, x.Point));
+            var newRows = PlayerLanks!.Select(x => (x.ClassName, x.Point));
+            if (oldRows.SequenceEqual(newRows))
+            {
+                return;
+            }
+            undoClasses.Push(before);
+            redoClasses.Clear();
+            RaiseClassHistoryChanged();
+        }
+
+        /// <summary>
+        /// Stores the newest list of source again and keeps the list it replaces in target. Undo
+        /// and redo differ only in which stack is which.
+        /// </summary>
+        private void RestoreClasses(Stack<ObservableCollection<IPlayerLank>> source, Stack<ObservableCollection<IPlayerLank>> target)
+        {
+            if (!source.TryPeek(out var classes))
+            {
+                return;
+            }
+            try
+            {
+                var current = ReadStoredClasses();
+                PlayerLankMethod!.SaveValue(classes);
+                // The stacks change only after the save, so a failed step can be tried again.
+                source.Pop();
+                target.Push(current);
+                RaiseClassHistoryChanged();
+
+                PlayerLanks!.Clear();
+                PlayerLanks = PlayerLankMethod!.GetPlayerLank(LankDoubleCheck, PointDoubleCheck);
+                // The reload drops any rejected value that was still in the grid.
+                BaseInfo!.ClassHasError = PlayerLanks!.Any(x => x.HasErrors);
+                // The add check compares with the list, which is not an observed property.
+                PlayerLankNewAdd.RaiseCanExecuteChanged();
+            }
+            catch (SQLiteException)
+            {
+                DialogService!.ShowMessageErr("クラスの保存で異常が発生しました。", AppStatus!.AppName);
+            }
+        }
+
+        /// <summary>
+        /// The stack counts are not observed properties, so the change is raised by hand.
+        /// </summary>
+        private void RaiseClassHistoryChanged()
+        {
+            UndoClassChange.RaiseCanExecuteChanged();
+            RedoClassChange.RaiseCanExecuteChanged();
         }
 
         private DelegateCommand? dataSaveCommand;
